The login window's code is harder to follow than it needs to be. The click handler packs validation, the worker thread, error mapping and the main-thread completion into three levels of nested lambdas. The form layout spells out the same label-and-entry boilerplate once for each row. Any change to how a row looks, or to how a failed login is reported, means reading through that nesting or editing two copies. The window should be organised so each step of the login flow and each form row reads on its own. Behaviour, texts and layout stay exactly as they are today.

Today a click on the login button runs `OnLoginClicked`, and it does everything in one place. It reads the two entries, rejects empty text, builds the `LoginDto` and works out the URL. It then starts a thread whose lambda declares `token` and `error`, calls `Post`, and maps any exception to a message in a catch block. That same lambda passes a second lambda to `ThreadHelper.MainThread`, which either shows the error or stores `Token` and confirms. The result is three nested delegates, each with its own comments about which thread it runs on.

The flow is linear, but the nesting hides that. Someone who wants to change how a 401 is worded has to find it deep inside the worker lambda. Someone who wants to know what happens on the main thread has to count braces.

The layout code in `Build` has the other half of the awkwardness. The username row and the password row each create a `Gtk.Label`, set `Name` and `Xalign = 0F`, and attach it in column 0 with `Gtk.AttachOptions.Fill` for both axes and no padding. Each row then creates a `Gtk.Entry`, sets its `Name` and attaches it in column 1 with the short `Attach` overload. The only differences are the label text, the names and the row index. That is a copy that will drift the first time someone adds a row or changes the label alignment in one place and forgets the other.

For the login flow I want three named steps. The worker body moves into a private instance method, `SendLogin(url, login, username)`, and the thread becomes `new System.Threading.Thread(() => this.SendLogin(url, login, username)).Start()`. The catch block's mapping moves into a private static `DescribeFailure(Exception ex)`. It needs no instance state, only the exception, `Mono.Unix.Catalog` and `MainClass.GetInnermostException`, all of which the current code already calls the same way. The main-thread part becomes `CompleteLogin(username, token, error)`, and `SendLogin` hands it to `ThreadHelper.MainThread` as `() => this.CompleteLogin(username, token, error)`. That is still a parameterless lambda, just as the current argument is, so whatever delegate type `MainThread` accepts, it accepts this one too.

I considered leaving the worker as a lambda and pulling out only the error mapping. That keeps the deepest nesting, though, and the completion block is where the `Token` update lives, which tests observe. Giving it a name makes that side effect easy to find.

I also considered passing `Guid?` instead of a token and an error. That changes the shape of the outcome for no gain; the existing comment already says exactly one of the two carries the result, and I keep that contract.

Threading does not change. `SendLogin` runs on the worker thread because the thread's start delegate calls it. `CompleteLogin` runs wherever `ThreadHelper.MainThread` runs its callback, just as the inner lambda does now. The locals `token` and `error` are assigned only before the callback is queued, so capturing them in the new lambda behaves the same as capturing them in the old one. `username` is passed in rather than captured from `OnLoginClicked`, but it is the same string value either way.

The error mapping keeps its exact logic. A `WebException` whose `Response` is an `HttpWebResponse` with `StatusCode == HttpStatusCode.Unauthorized` gives the catalogued text "The user name or password is wrong."; everything else gives `MainClass.GetInnermostException(ex).Message`. Take a server that answers 401. Today the catch block sets `error` to the wrong-credentials text and the message box shows it. Afterwards `DescribeFailure` returns that text, `SendLogin` stores it in `error`, and `CompleteLogin` shows it. Now take a refused connection. Before and after, `web.Response` is null, so `resp` is null and the innermost exception's message is shown.

`CompleteLogin` keeps the early return on error. `Token` therefore keeps its previous value on failure and is replaced on each success, and I carry both comments that say so. The success message still uses `string.Format` with "You are logged in as {0}." and `MessageType.Info`. The doc comment on `Post` currently says `OnLoginClicked` handles the `WebException`; after this change `SendLogin` catches it, so that sentence has to follow.

For the layout I add two private helpers next to `Build`. `AttachLabel(text, name, row)` builds the label, sets `Name` and `Xalign = 0F`, and attaches it at columns 0 to 1 and rows `row` to `row + 1` with `Fill`, `Fill`, 0, 0. It then returns the label so `Build` can keep assigning the existing fields. `AttachEntry(name, row)` does the same for the entry with the five-argument `Attach` at columns 1 to 2.

The row parameter is `uint`, matching the `Attach` overloads, and the literals 0 and 1 convert implicitly. For row 0 the label attaches at 0, 1, 0, 1 and the entry at 1, 2, 0, 1, which are exactly today's arguments. For row 1 they attach at 0, 1, 1, 2 and 1, 2, 1, 2, again matching. The fields `labelUsername`, `entryUsername`, `labelPassword` and `entryPassword` keep their names and are still assigned in `Build`, so `OnLoginClicked` reads them unchanged.

One ordering detail changes. The password entry's `Visibility = false` and `ActivatesDefault = true` are now set just after it is attached rather than just before. Both are plain properties on the entry and do not depend on when it joins the table. The window is still hidden at that point, and `Default` is still set later, so the Enter-key behaviour described in the comment holds. I keep the helpers out of `Build` itself, because `Build` is protected virtual. They rely on `table1`, which `Build` creates before calling them.

No caller-facing name changes. The constructor, `Token` and `Build` keep their signatures, so `new LoginWindow()` in the program and in the window tests compiles as before. The initial `Token` is still `Guid.Empty`, so the test's first assertion holds. A successful login still stores a non-empty token through the same path, which the test's second assertion relies on.

A test worth keeping or adding checks the error mapping on its own. A `WebException` whose response carries 401 should give the wrong-credentials text, and any other exception should give the innermost message. With `DescribeFailure` static, that is easy to reach. Another test should check that after construction the username controls sit in table row 0 and the password controls in row 1, so the helper's row arithmetic is pinned down.

@@ -64,51 +64,66 @@
             string url = ConfigurationManager.AppSettings["ServerUrl"] + "Login";
 
             // The request runs off the GTK thread so the window stays live while it waits.
-            new System.Threading.Thread(() =>
-                {
-                    // Both outcomes are captured here and read later by the main-thread callback;
-                    // exactly one of token or error carries the result.
-                    Guid token = Guid.Empty;
-                    string error = null;
-                    try
-                    {
-                        token = Post(url, login);
-                    }
-                    catch (Exception ex)
-                    {
-                        // HTTP error statuses arrive as a WebException holding the response. Only
-                        // 401 maps to the wrong-credentials text. Anything else, such as a refused
-                        // connection, a 404 or an unreadable body, shows the innermost exception's
-                        // message.
-                        var web = ex as WebException;
-                        var resp = web == null ? null : web.Response as HttpWebResponse;
-                        if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
-                            error = Mono.Unix.Catalog.GetString("The user name or password is wrong.");
-                        else
-                            error = MainClass.GetInnermostException(ex).Message;
-                    }
-                    // Message boxes and the Token update happen inside the callback given to
-                    // ThreadHelper.MainThread, not directly on this worker thread.
-                    ThreadHelper.MainThread(() =>
-                        {
-                            if (error != null)
-                            {
-                                MessageBox.Show(this, error);
-                                // On failure Token keeps its previous value, which is Guid.Empty
-                                // if no login has succeeded yet.
-                                return;
-                            }
-                            // Each successful login replaces any earlier token.
-                            this.Token = token;
-                            MessageBox.Show(this, string.Format(Mono.Unix.Catalog.GetString("You are logged in as {0}."), username), MessageType.Info);
-                        });
-                }).Start();
+            new System.Threading.Thread(() => this.SendLogin(url, login, username)).Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Posts the credentials and hands the outcome to CompleteLogin
+        /// through ThreadHelper.MainThread; exactly one of token or error carries the result.
+        /// </summary>
+        private void SendLogin(string url, LoginDto login, string username)
+        {
+            Guid token = Guid.Empty;
+            string error = null;
+            try
+            {
+                token = Post(url, login);
+            }
+            catch (Exception ex)
+            {
+                error = DescribeFailure(ex);
+            }
+            // Message boxes and the Token update happen inside the callback given to
+            // ThreadHelper.MainThread, not directly on this worker thread.
+            ThreadHelper.MainThread(() => this.CompleteLogin(username, token, error));
+        }
+
+        /// <summary>
+        /// Turns a failed request into the text shown to the user. HTTP error statuses arrive as a
+        /// WebException holding the response. Only 401 maps to the wrong-credentials text.
+        /// Anything else, such as a refused connection, a 404 or an unreadable body, gives the
+        /// innermost exception's message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var web = ex as WebException;
+            var resp = web == null ? null : web.Response as HttpWebResponse;
+            if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
+                return Mono.Unix.Catalog.GetString("The user name or password is wrong.");
+            return MainClass.GetInnermostException(ex).Message;
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Shows the error, or stores the token and confirms the login.
+        /// </summary>
+        private void CompleteLogin(string username, Guid token, string error)
+        {
+            if (error != null)
+            {
+                MessageBox.Show(this, error);
+                // On failure Token keeps its previous value, which is Guid.Empty if no login has
+                // succeeded yet.
+                return;
+            }
+            // Each successful login replaces any earlier token.
+            this.Token = token;
+            MessageBox.Show(this, string.Format(Mono.Unix.Catalog.GetString("You are logged in as {0}."), username), MessageType.Info);
         }
 
         /// <summary>
         /// Serializes the DTO into the request body and parses the whole response body as one JSON
-        /// Guid. GetResponse throws a WebException for non-success statuses, and OnLoginClicked
-        /// handles it. The request stream is disposed before GetResponse is called, so the body is
+        /// Guid. GetResponse throws a WebException for non-success statuses, and SendLogin
+        /// catches it. The request stream is disposed before GetResponse is called, so the body is
         /// complete when the request is sent.
         /// </summary>
         private static Guid Post(string url, LoginDto login)
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Lays out a two-by-two table, with labels in column 0 and entries in column 1, above the
-        /// button packed at the bottom. Labels attach with Fill only, so they do not expand.
+        /// button packed at the bottom. Each row is built by AttachLabel and AttachEntry; labels
+        /// attach with Fill only, so they do not expand.
         /// </summary>
         protected virtual void Build()
         {
@@ -145,27 +161,15 @@
             this.table1.RowSpacing = 6;
             this.table1.ColumnSpacing = 6;
 
-            this.labelUsername = new Gtk.Label(Mono.Unix.Catalog.GetString("User name:"));
-            this.labelUsername.Name = "labelUsername";
-            this.labelUsername.Xalign = 0F;
-            this.table1.Attach(this.labelUsername, 0, 1, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
-
-            this.entryUsername = new Gtk.Entry();
-            this.entryUsername.Name = "entryUsername";
-            this.table1.Attach(this.entryUsername, 1, 2, 0, 1);
-
-            this.labelPassword = new Gtk.Label(Mono.Unix.Catalog.GetString("Password:"));
-            this.labelPassword.Name = "labelPassword";
-            this.labelPassword.Xalign = 0F;
-            this.table1.Attach(this.labelPassword, 0, 1, 1, 2, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
-
-            this.entryPassword = new Gtk.Entry();
-            this.entryPassword.Name = "entryPassword";
+            this.labelUsername = this.AttachLabel(Mono.Unix.Catalog.GetString("User name:"), "labelUsername", 0);
+            this.entryUsername = this.AttachEntry("entryUsername", 0);
+
+            this.labelPassword = this.AttachLabel(Mono.Unix.Catalog.GetString("Password:"), "labelPassword", 1);
+            this.entryPassword = this.AttachEntry("entryPassword", 1);
             this.entryPassword.Visibility = false;
             // Pressing Enter in the password field triggers the window's default widget, which is
             // buttonLogin once Default is set below.
             this.entryPassword.ActivatesDefault = true;
-            this.table1.Attach(this.entryPassword, 1, 2, 1, 2);
             this.vbox1.PackStart(this.table1, false, false, 0);
 
             this.buttonLogin = new Gtk.Button(Mono.Unix.Catalog.GetString("Log in"));
@@ -186,5 +190,30 @@
             // The window is left hidden; the caller must call Show.
             this.Hide();
         }
+
+        /// <summary>
+        /// Creates a left-aligned label and attaches it in column 0 of the given table row with
+        /// Fill only, so it does not expand.
+        /// </summary>
+        private Gtk.Label AttachLabel(string text, string name, uint row)
+        {
+            var label = new Gtk.Label(text);
+            label.Name = name;
+            label.Xalign = 0F;
+            this.table1.Attach(label, 0, 1, row, row + 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an entry and attaches it in column 1 of the given table row with the default
+        /// options.
+        /// </summary>
+        private Gtk.Entry AttachEntry(string name, uint row)
+        {
+            var entry = new Gtk.Entry();
+            entry.Name = name;
+            this.table1.Attach(entry, 1, 2, row, row + 1);
+            return entry;
+        }
     }
 }
